Message selectors cannot use hexadecimal numbers. A selector such as "flags = 0x1F" currently reads the 0 as a number and "x1F" as a name, so the whole selector becomes invalid. Applications that test bit-style property values must convert them to decimal by hand. Exact numbers should also be accepted in hexadecimal, with the optional L suffix, and typed as int or long like decimal ones.

Next sends any token that starts with a digit to Number. Number reads decimal digits, an optional point and exponent, and an optional F, D or L suffix. For "0x1F" it reads "0" and stops at the x. The suffix check looks for F, D or L, so the X is not consumed, and the literal is int 0. The next token, "x1F", is read as a NAME. In "flags = 0x1F" the comparison has already taken its right-hand sum, so the end check fails. ReInit catches the syntax error and the selector becomes Literal.Invalid. Hexadecimal is therefore rejected, and only indirectly.

The natural place for hexadecimal is the start of Number, because Next already routes every leading digit there. A leading "0x" or "0X" can be handled before the decimal scan runs. The digits cannot go through the existing suffix logic. F and D are hex digits, so "0x1F" must not become a float. For the same reason L is the only suffix a hexadecimal number can take, and such a number is never approximate. I parse the digits with long.TryParse and NumberStyles.AllowHexSpecifier in the invariant culture, and I scan them with Uri.IsHexDigit from System, which is already imported. The choice between int and long should not differ from the decimal path. So I move the existing rule, int unless L is given or the value exceeds int.MaxValue, into a small static helper. Both paths call it, and the decimal result stays exactly as today.

There are edge cases. Hex parsing treats a full 64-bit pattern as two's complement, so 0x8000000000000000 would come back negative. I reject a negative result as a syntax error. That matches the decimal rule that a value above long.MaxValue fails to parse, and the NEG operator stays the only source of negative numbers. A bare "0x" gives an empty digit string, which fails to parse and raises Syntax("a number"). A hex number followed by a letter that is not a hex digit, as in "0x1G", stops at the G, which then reads as a name. That fails the end check just as a decimal number followed by a name does today. Decimal forms such as "0", "0.5", "05" or ".5" never have an X in the second position, so they are unaffected. The comment above Number has to mention the hexadecimal form, and the comment about "12" moves onto the helper.

Under the present code, "flags = 0x1F" gives INVALID. With the change it gives EQ(flags, int 31). "mask = 0x80000000" gives a long 2147483648, because the value exceeds int.MaxValue. "mask = 0xFFL" gives a long 255. A test should pin down these three cases. It should check that "0x" and "0x8000000000000000" make the selector invalid, and that "12", "12L" and "3000000000" keep their current int, long and long types.

@@ -314,11 +314,38 @@
       }
     }
 
-    // Exact numbers (digits, optional L) are int or long; approximate numbers (a point, an exponent,
-    // or F or D) are double, float with F.
+    // "12" and "0xC" become int 12, "12L" becomes long 12, and "3000000000" becomes long because it
+    // exceeds int.MaxValue.
+    private static object Exact(long l, bool isLong)
+    {
+      return !isLong && l <= int.MaxValue ? (object) (int) l : l;
+    }
+
+    // Exact numbers (digits or 0x and hex digits, optional L) are int or long; approximate numbers
+    // (a point, an exponent, or F or D) are double, float with F.
     private void Number()
     {
       int start = pos;
+      // A hexadecimal number, such as "0x1F" or "0xFFL", is always exact. F and D are hex digits
+      // here, so only L is read as a suffix.
+      if (text[pos] == '0' && pos + 1 < text.Length && char.ToUpperInvariant(text[pos + 1]) == 'X')
+      {
+        pos += 2;
+        int digits = pos;
+        while (pos < text.Length && Uri.IsHexDigit(text[pos]))
+          pos++;
+        long hex;
+        // "0x" without digits fails to parse. A value with the top bit set would wrap to a negative
+        // long, so it is rejected like a decimal value above long.MaxValue.
+        if (!long.TryParse(text.Substring(digits, pos - digits), NumberStyles.AllowHexSpecifier,
+          CultureInfo.InvariantCulture, out hex) || hex < 0)
+          throw Syntax("a number");
+        bool isLong = pos < text.Length && char.ToUpperInvariant(text[pos]) == 'L';
+        if (isLong)
+          pos++;
+        literal = Exact(hex, isLong);
+        return;
+      }
       bool approximate = false;
       while (pos < text.Length && char.IsDigit(text[pos]))
         pos++;
@@ -359,9 +386,7 @@
         // above long.MaxValue fails to parse.
         if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out l))
           throw Syntax("a number");
-        // "12" becomes int 12, "12L" becomes long 12, and "3000000000" becomes long because it
-        // exceeds int.MaxValue.
-        literal = suffix != 'L' && l <= int.MaxValue ? (object) (int) l : l;
+        literal = Exact(l, suffix == 'L');
       }
     }
   }
